A store entry can only show a discount as red bracketed text tacked onto the end of the product title. That makes discounted titles longer than the others, and a layout cannot place the offer in a spot of its own or put badge artwork behind it. Let an entry optionally show its discount in a separate label, with the title left clean, and optionally have a badge object that is visible only while the product has a discount. Entries that set up neither must look exactly as they do today.

When an entry is enabled, it reads its row and builds a local string named discount. If the row's _DISCOUNT is not empty, that string becomes the value wrapped in the FF2D06 colour markup and brackets, and it is joined to the end of the title passed to SetInfo. Nothing else on the entry learns that a discount exists. The offer is therefore part of the title text, and whoever lays out the entry has no say over its position, size or colour.

Take a row whose _CHINAVALUE is 60, whose localized title is Coins and whose _DISCOUNT is 20%. Today the title label receives "60 Coins [FF2D06]( 20% )[-]". With a discount label assigned, the title should be "60 Coins" and the new label should read "20%". With an empty _DISCOUNT the title is "60 Coins" today and stays that way, while the discount label is blank and the badge is inactive.

I want two optional public fields, because they cover different needs. A label holds the words, and a GameObject holds whatever artwork sits around them. A label alone is not enough: clearing its text would still leave a background sprite sitting empty on a product without an offer. The badge is a plain GameObject rather than a sprite so that it can be a small group, with the label as one of its children if the layout wants that.

The two fields must work independently. If only the badge is assigned, the title has to keep the discount text, because otherwise the amount would vanish from the entry. So the inline suffix depends on the discount label alone: it is built when there is a discount and no label to carry it. The badge follows the presence of a discount regardless of where the text goes.

I could give SetInfo a fourth parameter, but it is public with three strings and other code may call it, so I leave its signature alone. A small private method beside it does the discount work, with the same pattern of writing only to what is assigned. The label gets the stored value without brackets or markup, since a dedicated label can carry its own colour and the fixed red would fight with it. The present test for a non-empty discount is wordier than it needs to be, as its second half can never be true once the first is false, but I keep the expression as it stands and only store its result so both uses agree.

Both outcomes have to be applied on every enable, not just when a discount exists. storeID is public and can be pointed at another row between two enables, so an entry that showed 20% earlier could otherwise keep the old text and a lit badge. Clearing the label and calling SetActive with the flag deals with that. The one setup to avoid is using the entry itself, or one of its parents, as the badge, because a product without a discount would then hide its own entry; the field comment says so.

Existing setups are unaffected. The boot scene code adds this component at runtime and then assigns storeID, the title, description and price labels and the bought icon, but nothing for a discount. Both new fields stay null there, the new method does nothing, and the title keeps its suffix. If the object is active when the component is added, the first enable runs before any of those assignments, and the assignment checks keep that harmless for the new fields too. The comment about how the title is composed needs its wording adjusted, because the discount no longer always ends up there.

A test should cover a discounted row in three setups: neither field assigned, where the title is identical to today's; the label assigned, where the title has no suffix and the label holds the raw value; and only the badge assigned, where the title keeps the suffix and the badge is active. It should also enable an entry on a discounted row, switch storeID to a row without one, enable it again, and check that the label is empty and the badge inactive.

@@ -21,6 +21,18 @@
     public UILabel titleLabel;
     public UISprite itemBoughtIcon;
 
+    /// <summary>
+    /// Optional label that shows the discount on its own. While it is unassigned, the discount is
+    /// appended to the title instead.
+    /// </summary>
+    public UILabel discountLabel;
+
+    /// <summary>
+    /// Optional object, such as a badge background, that is active only while the row has a
+    /// discount. It must not be this entry itself or one of its parents.
+    /// </summary>
+    public GameObject discountBadge;
+
     public OnClickDelegate OnClickEvent;
 
     private string productID;
@@ -39,15 +51,17 @@
     {
         INAPPSRow  info = INAPPS.Instance.GetRow(storeID);
         string discount = string.Empty;
-        // Only a non-empty discount is appended, wrapped in NGUI colour markup and brackets after
-        // the title.
-        if (info._DISCOUNT != string.Empty || info._DISCOUNT.CompareTo(string.Empty) != 0)
+        bool hasDiscount = info._DISCOUNT != string.Empty || info._DISCOUNT.CompareTo(string.Empty) != 0;
+        SetDiscount(info._DISCOUNT, hasDiscount);
+        // Only a non-empty discount without a label of its own is appended, wrapped in NGUI colour
+        // markup and brackets after the title.
+        if (hasDiscount && !discountLabel)
         {
             
             discount = " [FF2D06]( " + info._DISCOUNT + " )[-]";
         }
-        // The title shown is _CHINAVALUE, a space, the localized title and any discount; the price
-        // is shown exactly as stored in the row.
+        // The title shown is _CHINAVALUE, a space, the localized title and any discount that has no
+        // label of its own; the price is shown exactly as stored in the row.
         SetInfo(info._CHINAVALUE + " " + Localization.Get(info._TITLE)+discount , Localization.Get(info._DESCRIPTION) , info._PRICE);
     }
 
@@ -100,4 +114,22 @@
             titleLabel.text = title;
         }
     }
+
+    /// <summary>
+    /// Writes the discount as stored in the row, without markup or brackets, so its look is up to
+    /// the label. Label and badge are also reset when there is no discount, because storeID may
+    /// have been pointed at another row since the entry was last enabled.
+    /// </summary>
+    private void SetDiscount(string discount, bool hasDiscount)
+    {
+        if (discountLabel)
+        {
+            discountLabel.text = hasDiscount ? discount : string.Empty;
+        }
+
+        if (discountBadge)
+        {
+            discountBadge.SetActive(hasDiscount);
+        }
+    }
 }
